Saving a device set to inline dosing can throw away input without a word. If the max flow is blank and the user has picked a pump head, a dial position or both, the save goes through and those choices are lost. The user should instead get an alert and stay on the page, as already happens for a half-filled pump selection when a flow is present. A blank flow with no pump selection must still save, as must one where the pump pickers are not offered. Also, anything typed while a save is running must not end up in the local device, which should hold exactly what was sent.

The save path reads its inline dosing input in two branches. The first runs only when the type is inline dosing and `decimal.TryParse` accepts `_maxGallonsPerHour`. The second runs when the type is inline dosing and the text is not blank, and it shows "Max flow must be a number." A blank flow matches neither branch, so `maxGallonsPerHour`, `dialPosition` and `pumpHead` all keep their initial null.

That is right when the user has chosen nothing. It is wrong when the pump pickers hold a value, because they are only consulted inside the first branch. The rule that a head and a dial position go together exists, but a blank flow walks straight past it. The cause is that the pump selection is treated as a detail of a parsed flow, when it is input in its own right.

Take a blank flow, `Head5200` selected and the dial left on its empty entry. Today `TryParse("")` returns false, the second condition fails because the text is blank, and the device goes out with a null head, a null dial and a null flow. The user asked for a head and loses it with no message. With "5" as the flow and the same two pickers, the present code shows the alert that both are required. The same mistake gets two different answers depending on an unrelated field.

The other case is a full pair with a blank flow, say `Head5200` and dial 7. Picking both normally fills in the flow, so this probably arises only when a head has no rating, or when a device arrives with a stored pair and no stored flow. Today the pair is dropped just as silently.

For the full pair I could send the pair with a null flow. I decide against it, because the present code never sends that combination, and whether the receiving service accepts it would have to be checked. Asking for a flow is safer, and it says what is missing. So the new check stops with "Max flow is required when a pump head and dial position are selected."

There is one trap. The page has a separate condition, `ShowHeAnderson`, which probably decides whether the pump pickers appear at all. If they are hidden and a device carries a stored head or dial, an alert about them would block the user over fields that are not on screen. So a blank flow without the pickers returns early with all three values null, exactly what is saved now. When a flow is present, the pair check applies whether or not the pickers are shown, since that is also how it works today.

The second problem is in the write-back. `updatedDevice` is built before the call to `UpdateDevice`, but afterwards `_device.Name` is set from `_name`, and the type, solution type and shared flag are read again from live properties. Only the flow, the dial position, the pump head and the two lighting voltages come from what was sent. The call is awaited, so the user may well be able to keep typing while it runs, and nothing in these lines prevents it.

Suppose the name is "North" when Save is pressed and becomes "North 2" before the call returns. The service receives "North", yet the local device ends up as "North 2". The dashboard and the room portal both listen for the `CurrentControllerUpdated` message that this view model sends, so they would probably show a name that was never saved. With the values captured up front, both sides hold "North".

Both problems come from the save reading the form in pieces and at different moments, so I want one small holder, `DeviceEdits`, filled once at the start. `saveDevice` puts the name, device type, solution type and shared flag into it, and `readInlineDosing` adds the flow, dial position and pump head. The request and the write-back then draw on the same object. The lighting voltages need no place in it, because they already travel through `updatedDevice`.

I did consider copying everything back from `updatedDevice` and skipping the holder. The request model and the local model are separate classes, though, and I would have to check that each property has a matching type in both. The holder uses the types the view model already assigns to each of them, so every assignment stays the kind that is made today. It is also private, so nothing outside the class can come to depend on it.

The dosing check becomes its own method that returns false once it has shown an alert. It has to be asynchronous because `DisplayAlert` is awaited. When the input is fine it awaits nothing, so it finishes at once and no gap opens between capturing the name and capturing the flow. `saveDevice` returns on false before `IsSaving` is set, so a rejected save leaves the saving state alone, just as the early returns do now.

The order of the checks matters for what users see. A flow that is not a number is reported first, then a flow of 1000 or more, then a half-filled pair, which is the present order. "abc" still gives the number message, "1000" is still refused and "999.5" still passes. The new flow-required check comes last, so a blank flow with only a head gets the existing message about needing both. I write the pair rule as `dialPosition.HasValue != pumpHead.HasValue`, which is the same condition as the two-sided test it replaces.

A flow made only of spaces counts as blank today, because the second branch uses `IsNullOrWhiteSpace`, and I keep that. For any type other than inline dosing the method returns true straight away and the three values stay null, so those saves send what they send now.

Tests should pin the blank flow with a head only, a dial only, both and neither, each with the pickers offered, and check that the first three show an alert and never reach `UpdateDevice`. One more case should cover a blank flow with the pickers hidden and a stored head, which must still save with nulls. For the write-back, a fake update service can change `Name` and `IsShared` before its task completes, and the test then asserts that the local device matches the `Device` the service was given.

@@ -28,6 +28,25 @@
 
 	internal class DeviceDetailsViewModel : BaseViewModel
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The values one save works with, captured before the update is sent so that the request
+		/// and the local copy cannot differ.
+		/// </summary>
+		private sealed class DeviceEdits
+		{
+			public string Name { get; set; }
+			public DeviceType DeviceType { get; set; }
+			public SolutionType SolutionType { get; set; }
+			public bool IsShared { get; set; }
+			public decimal? MaxGallonsPerHour { get; set; }
+			public byte? DialPosition { get; set; }
+			public HeAndersonPumpHead? PumpHead { get; set; }
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly IApplicationService _applicationService;
@@ -508,6 +527,62 @@
 
 		#region Save
 
+		/// <summary>
+		/// Checks the inline dosing input and stores it in edits. Shows an alert and returns false
+		/// when the input cannot be saved. For any other device type the three values stay null.
+		/// </summary>
+		private async Task<bool> readInlineDosing(DeviceEdits edits)
+		{
+			var flowIsBlank = string.IsNullOrWhiteSpace(_maxGallonsPerHour);
+
+			// With the pump pickers hidden, a blank flow means there is nothing to save. The user
+			// could not act on an alert about a stored pump head or dial position.
+			if (!IsDosingPumpInlineModule || (flowIsBlank && !ShowHeAnderson))
+			{
+				return true;
+			}
+
+			if (!flowIsBlank)
+			{
+				if (!decimal.TryParse(_maxGallonsPerHour, out var parsedMaxGallonsPerHour))
+				{
+					await _alertHandler.DisplayAlert(new FormatException("Max flow must be a number."));
+					return false;
+				}
+
+				// For example, "999.5" passes and "1000" is rejected with an alert.
+				if (parsedMaxGallonsPerHour >= 1000)
+				{
+					await _alertHandler.DisplayAlert(ErrorMessages.MaxPumpFlowTooLarge);
+					return false;
+				}
+
+				edits.MaxGallonsPerHour = parsedMaxGallonsPerHour;
+			}
+
+			var dialPosition = SelectedHeAndersonDialPosition?.DialPosition;
+			var pumpHead = SelectedHeAndersonPumpHead?.PumpHead;
+
+			// The pump head and dial position must be set together or left unset together;
+			// exactly one of them fails validation, whether or not a flow was entered.
+			if (dialPosition.HasValue != pumpHead.HasValue)
+			{
+				await _alertHandler.DisplayAlert(ErrorMessages.HeAndersonPumpHeadAndDialPositionRequired);
+				return false;
+			}
+
+			if (flowIsBlank && pumpHead.HasValue)
+			{
+				await _alertHandler.DisplayAlert(
+					new FormatException("Max flow is required when a pump head and dial position are selected."));
+				return false;
+			}
+
+			edits.DialPosition = dialPosition;
+			edits.PumpHead = pumpHead;
+			return true;
+		}
+
 		private async Task saveDevice()
 		{
 			// Blocks a second save while one is in progress.
@@ -518,39 +593,17 @@
 
 			try
 			{
-				decimal? maxGallonsPerHour = null;
-				byte? dialPosition = null;
-				HeAndersonPumpHead? pumpHead = null;
-
-				// Max flow and the pump head and dial values are only sent for inline dosing
-				// modules; for any other type all three are saved as null.
-				if (IsDosingPumpInlineModule &&
-					decimal.TryParse(_maxGallonsPerHour, out var parsedMaxGallonsPerHour))
-				{
-					// For example, "999.5" passes and "1000" is rejected with an alert.
-					if (parsedMaxGallonsPerHour >= 1000)
-					{
-						await _alertHandler.DisplayAlert(ErrorMessages.MaxPumpFlowTooLarge);
-						return;
-					}
-
-					dialPosition = SelectedHeAndersonDialPosition?.DialPosition;
-					pumpHead = SelectedHeAndersonPumpHead?.PumpHead;
-
-					// The pump head and dial position must be set together or left unset together;
-					// exactly one of them fails validation.
-					if ((!dialPosition.HasValue && pumpHead.HasValue) ||
-						(dialPosition.HasValue && !pumpHead.HasValue))
-					{
-						await _alertHandler.DisplayAlert(ErrorMessages.HeAndersonPumpHeadAndDialPositionRequired);
-						return;
-					}
-
-					maxGallonsPerHour = parsedMaxGallonsPerHour;
-				}
-				else if (IsDosingPumpInlineModule && !string.IsNullOrWhiteSpace(_maxGallonsPerHour))
-				{
-					await _alertHandler.DisplayAlert(new FormatException("Max flow must be a number."));
+				// Captured once, so input changed while the update is running is not picked up.
+				var edits = new DeviceEdits
+				{
+					Name = _name,
+					DeviceType = SelectedDeviceType,
+					SolutionType = SelectedSolutionType,
+					IsShared = IsShared,
+				};
+
+				if (!await readInlineDosing(edits))
+				{
 					return;
 				}
 
@@ -562,15 +615,15 @@
 				{
 					ModuleId = _moduleId,
 					ParticleDevice = _device.ParticleDevice,
-					Name = _name,
-					DeviceType = SelectedDeviceType,
-					MaxGallonsPerHour = maxGallonsPerHour,
-					SolutionType = SelectedSolutionType,
+					Name = edits.Name,
+					DeviceType = edits.DeviceType,
+					MaxGallonsPerHour = edits.MaxGallonsPerHour,
+					SolutionType = edits.SolutionType,
 					MinimumLightingVoltage = LightingVoltageIsVisible ? MinimumLightingVoltage : null,
 					InactiveLightingVoltage = LightingVoltageIsVisible ? InactiveLightingVoltage : null,
-					IsShared = IsShared,
-					HeAndersonDialPosition = dialPosition,
-					HeAndersonPumpHead = pumpHead,
+					IsShared = edits.IsShared,
+					HeAndersonDialPosition = edits.DialPosition,
+					HeAndersonPumpHead = edits.PumpHead,
 				};
 
 				// If this is a shared controller we need to use the Container's Device Id
@@ -580,15 +633,15 @@
 
 				// The local copy is updated only after UpdateDevice succeeds. If it throws, the
 				// catch block shows the error and the local copy keeps its old values.
-				_device.Name = _name;
-				_device.DeviceType = SelectedDeviceType;
-				_device.MaxGallonsPerHour = maxGallonsPerHour;
-				_device.HeAndersonDialPosition = dialPosition;
-				_device.HeAndersonPumpHead = pumpHead;
-				_device.SolutionType = SelectedSolutionType;
+				_device.Name = edits.Name;
+				_device.DeviceType = edits.DeviceType;
+				_device.MaxGallonsPerHour = edits.MaxGallonsPerHour;
+				_device.HeAndersonDialPosition = edits.DialPosition;
+				_device.HeAndersonPumpHead = edits.PumpHead;
+				_device.SolutionType = edits.SolutionType;
 				_device.MinimumLightingVoltage = updatedDevice.MinimumLightingVoltage;
 				_device.InactiveLightingVoltage = updatedDevice.InactiveLightingVoltage;
-				_device.IsShared = IsShared;
+				_device.IsShared = edits.IsShared;
 
 				_applicationService.SendMessage<DeviceDetailsViewModel>(this, "CurrentControllerUpdated");
 				await _navigation.PopAsync();
